SystemEnvironment can tell a caller how much physical memory the machine has, but not how much of it is free at the moment. A program deciding whether to load a large data set, or how many workers to start, needs the second figure, because a 16 GB machine with almost nothing left looks the same as an idle one. Please offer the currently available physical memory as well, in the same gigabyte unit and with the same result of 0 when Windows cannot supply it. The existing total must keep reporting exactly what it does today.

PhysicalMemoryGB creates a MEMORYSTATUSEX, passes it to GlobalMemoryStatusEx, copies ullTotalPhys out when the call succeeds and divides by 1024.0 three times. Windows fills the whole structure in that one call, so ullAvailPhys is already sitting in mso when the getter finishes. It is then thrown away with the rest. The gap is purely one of exposure: the interop is there and the number arrives, but MEMORYSTATUSEX is a private nested class, so no caller can get at it.

I want a second static property beside the first, named AvailablePhysicalMemoryGB so that the pair reads naturally and the unit is in the name. It is a double in binary gigabytes, like the total, so a caller can compare or subtract the two without converting anything. A method returning several figures at once would also work, but it would need a new public type for what is one extra number, and it would not match the way the class is used now.

The quickest route would be to copy the getter and change one field name. That would duplicate the failure handling and the conversion, and both are details the two properties must agree on. I prefer to give each a single home: a static Read on MEMORYSTATUSEX that makes the call, next to the constructor that prepares dwLength for it, and a small private BytesToGB for the division. Each property then says only which field it wants. Static members play no part in the sequential layout, so Read does not disturb what is marshalled to Windows.

Failure needs care. Today gb starts at 0 and is only assigned on success, so whatever might be in the buffer after a failed call never reaches the result. To keep that guarantee, Read returns the filled instance only when GlobalMemoryStatusEx returns true, and otherwise a newly constructed one, where only dwLength is set and the memory fields are 0. Returning the first instance regardless would probably give the same answer, but it would rest on Windows leaving a rejected buffer alone, which the present getter does not assume.

Reporting 0 for available memory on failure is also the cautious choice for the likely use. Someone checking whether there is room for a job sees none and holds back. An exception would make the two properties behave differently for the same cause, and a negative marker would spoil arithmetic. The documentation on the new property states the 0, so a caller who must tell failure from exhaustion can look at the total too, since a working machine never has a total of 0.

Take a machine with 17,179,869,184 bytes installed and 6,442,450,944 available. Under the present lines PhysicalMemoryGB gives 16.0 and the second number is lost. Under the new lines PhysicalMemoryGB still gives 16.0, as the same field goes through the same three divisions, and AvailablePhysicalMemoryGB gives 6.0. If the call returns false, the total is 0 before and after, and the new property is 0 as well.

The available figure moves constantly, so each property access asks Windows again and nothing is kept between reads. It follows that reading both properties in a row takes two snapshots a moment apart. For total minus available this hardly matters, because the total stays practically fixed, but the class summary should say that each read is a new call. I considered offering dwMemoryLoad too, but it is a whole percentage from 0 to 100, coarser than the byte count, and does not answer how much room is left.

A test cannot pin exact values, since they depend on the machine. On Windows it should check that the total is above 0, that the available figure is above 0, and that it does not exceed the total. That last check would catch the two fields being swapped. The failure path is hard to provoke from outside, so I would confirm it by reading the code.

@@ -4,7 +4,8 @@
 namespace Welteren.Utils.Common.System
 {
     /// <summary>
-    /// Reads machine memory through the Win32 GlobalMemoryStatusEx call.
+    /// Reads total and available machine memory through the Win32 GlobalMemoryStatusEx call.
+    /// Each property read makes a new call, so the figures are always current.
     /// </summary>
     public class SystemEnvironment
     {
@@ -12,21 +13,27 @@
         {
             get
             {
-                // Stays 0 if the call fails, so the property then reports 0 GB.
-                UInt64 gb = 0;
+                // The field is 0 if the call fails, so the property then reports 0 GB.
+                return BytesToGB(MEMORYSTATUSEX.Read().ullTotalPhys);
+            }
+        }
 
-                var mso = new MEMORYSTATUSEX();
+        /// <summary>
+        /// Physical memory that is available right now, in the same unit as
+        /// <see cref="PhysicalMemoryGB"/>. Reports 0 GB if the call fails.
+        /// </summary>
+        public static double AvailablePhysicalMemoryGB
+        {
+            get
+            {
+                return BytesToGB(MEMORYSTATUSEX.Read().ullAvailPhys);
+            }
+        }
 
-                // If the GlobalMemoryStatusEx call succeeds, gb is set
-                // to the amount of physical mem
-                if (MEMORYSTATUSEX.GlobalMemoryStatusEx(mso))
-                {
-                    gb = mso.ullTotalPhys;
-                }
-
-                // Converts bytes to binary gigabytes: 17,179,869,184 bytes gives 16.0.
-                return (gb / 1024.0 / 1024.0 / 1024.0);
-            }
+        private static double BytesToGB(UInt64 bytes)
+        {
+            // Converts bytes to binary gigabytes: 17,179,869,184 bytes gives 16.0.
+            return (bytes / 1024.0 / 1024.0 / 1024.0);
         }
 
         // From https://www.pinvoke.net/default.aspx/Structures.MEMORYSTATUSEX
@@ -45,6 +52,7 @@
 
             // Extension field to support memory sizes > 4 GB (Windows NT 5.0 and higher)
             public UInt64 ullTotalPhys;
+            // Bytes of physical memory that can be reused at once, without writing to disk first.
             public UInt64 ullAvailPhys;
             public UInt64 ullTotalPageFile;
             public UInt64 ullAvailPageFile;
@@ -67,6 +75,17 @@
                 this.dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX));
             }
 
+            /// <summary>
+            /// Asks Windows for the current figures. If the call fails, a fresh instance is
+            /// returned, in which every memory figure is 0.
+            /// </summary>
+            internal static MEMORYSTATUSEX Read()
+            {
+                var mso = new MEMORYSTATUSEX();
+
+                return GlobalMemoryStatusEx(mso) ? mso : new MEMORYSTATUSEX();
+            }
+
         }
     }
 }
